Calling UseIpDeviceMonitor more than once leaves the SDK with conflicting settings: the gRPC client factory keeps the first call's port and timeout, while the resolved IpDeviceMonitorOptions carries only the last call's. Repeated calls should build on each other, with the later value winning per setting, and everything should see one result. An options instance the application has already registered should be built upon too, not shadowed.

Each call to UseIpDeviceMonitor creates a fresh IpDeviceMonitorOptions, runs the callback on it and adds it as another singleton. The client factory is registered with TryAddSingleton, and its lambda captures the options of the call that registers it. The container resolves the last registration of a type, so after two calls the factory reads the first object while anything resolving IpDeviceMonitorOptions gets the second. The existing comment even describes this split. The method clearly expects to be called repeatedly, since it guards against a duplicate IpDeviceMonitor, so the mismatch is a defect and not misuse.

Suppose the first call sets GrpcPort to 6000 and the second sets it to 7000. Today the factory is built with 6000 and the resolved options say 7000. If the second call only changes GrpcRequestTimeout, the factory never sees that timeout, and the resolved options have lost 6000 and gone back to the default port. With one shared instance, the first case gives 7000 in both places, and the second gives 6000 plus the new timeout in both places.

I could have the factory resolve the options from the service provider instead. That would make the two sides agree, but on the last object only, so a bare second call would silently reset a port configured earlier, which the factory honours today. Throwing on a second call, as the USB side does, would break setups that currently work. Letting later callbacks continue on the already registered instance keeps repeated calls legal and loses nothing. The capturing lambda can then stay as it is, because the object it captured is the one later calls modify.

The lookup has to match what the container would resolve, so I take the last registration of the type and use it only if it holds an instance. If that registration is a factory or an implementation type, there is nothing to configure at this stage, and a new options object is added as happens now. An instance the application registered beforehand is now picked up and configured, where today it is shadowed by a fresh one; that is a visible change, but it follows from the same rule. I keep the registration after the callback, so a callback that throws on the first call still leaves no options behind. On a later call, a throwing callback may leave the shared object partly changed, which seems acceptable during startup configuration.

Tests should pin down that two calls leave exactly one IpDeviceMonitorOptions registration, that the resolved options combine both callbacks, and that the later value wins when both set GrpcPort. Another should check that a second call without a callback preserves the first call's values, and one should cover the preregistered instance. Checking the factory's port probably depends on what GrpcClientFactory exposes. The comments about capture and about options being added on every call become false, so they need rewording, and the public summary should state the cumulative behaviour.

@@ -75,6 +75,8 @@
 
     /// <summary>
     /// Configures the SDK to use IP device communication.
+    /// Can be called more than once: each call continues on the options already registered, so
+    /// settings accumulate and the last value given for a setting applies.
     /// </summary>
     /// <param name="builder">The SDK builder.</param>
     /// <param name="configureOptions">Optional configuration for options.</param>
@@ -83,18 +85,23 @@
         this SdkBuilder builder,
         Action<IpDeviceMonitorOptions>? configureOptions = null)
     {
-        IpDeviceMonitorOptions options = new();
+        // Continue on the registered instance, if any, so that repeated calls do not leave the
+        // client factory and the resolved options with different settings.
+        IpDeviceMonitorOptions? registeredOptions = FindRegisteredInstance<IpDeviceMonitorOptions>(builder.Services);
+        IpDeviceMonitorOptions options = registeredOptions ?? new IpDeviceMonitorOptions();
 
         configureOptions?.Invoke(options);
 
-        builder.Services.AddSingleton(options);
-        // The factory lambda captures this call's options instance, so the port and timeout come
-        // from the first call that registers the factory, not from a later resolved
-        // IpDeviceMonitorOptions.
+        if (registeredOptions is null)
+        {
+            builder.Services.AddSingleton(options);
+        }
+
+        // The factory lambda captures the shared options instance and reads it when the factory is
+        // created, so the port and timeout include what later calls have configured.
         builder.Services.TryAddSingleton<IGrpcClientFactory>(sp => new GrpcClientFactory(options.GrpcPort, options.GrpcRequestTimeout));
         // IpDeviceMonitor is registered via its implementation type, so this check stops a second
-        // call from adding a duplicate monitor. The options singleton and client factory above are
-        // still added on every call, and TryAdd keeps only the first factory.
+        // call from adding a duplicate monitor.
         if (!IsAnyImplementationAdded<IpDeviceMonitor>(builder.Services))
         {
             builder.Services.TryAddSingleton<IDeviceHeartbeat, DeviceHeartbeat>();
@@ -233,4 +240,12 @@
     /// </summary>
     private static bool IsAnyImplementationAdded<TService>(IServiceCollection services) =>
         services.Any(service => service.ImplementationType == typeof(TService));
+
+    /// <summary>
+    /// Gets the instance held by the last registration of the service type, which is the one the
+    /// container resolves. Returns null if there is none or it was not registered as an instance.
+    /// </summary>
+    private static TService? FindRegisteredInstance<TService>(IServiceCollection services)
+        where TService : class =>
+        services.LastOrDefault(service => service.ServiceType == typeof(TService))?.ImplementationInstance as TService;
 }
